The custom solution strategy reports the potential tax saving as one rounded figure. When that figure is small or negative, nobody can tell whether National Insurance, corporation tax, personal tax or third-party fees caused it.

After a calculation, the strategy should also offer the saving split into employer's NIC, corporation tax, employees' NIC, personal tax and third-party fees, with their unrounded total. Savings are positive and extra costs negative, measured against the same bonus baseline. The split must belong to the last completed calculation, with nothing offered before one or after a failed one. `PotentialTaxSaving` and `CachedNetAmounts` keep their present values.

The saving is worked out at the very end of `SolutionFormulas`. `valA` is the negated sum of what the custom solution costs, `valB` is the sum of what the bonus baseline costs, and `PotentialTaxSaving` is `Math.Round(valA + valB)`. Every head of tax goes into those two sums, and only one whole number comes out. The individual differences are never formed, so the reason for a good or bad result is lost at that line.

That matters because the heads pull against each other. A custom mix that leans on dividends can avoid employer's and employees' NIC while paying more corporation tax than a bonus would. A saving near zero may mean that nothing changed, or that two large amounts cancelled. Someone looking at the single figure cannot tell these apart, although both `Solution` objects needed to answer the question are already in hand at that point.

Take a baseline with employer's NIC 1200, corporation tax 0, employees' NIC 200 and additional personal tax 3000. Let the custom solution have no NIC of either kind, corporation tax 2000, personal tax 900.4, company-side fees 300 and personal fees 100, with an original corporation tax of 5000. Then `valA` is -8300.4 and `valB` is 9400, their sum is 1099.6, and `PotentialTaxSaving` is 1100. Today that 1100 is all there is.

With the split, the same input gives 1200 for employer's NIC, -2000 for corporation tax, 200 for employees' NIC, 2099.6 for personal tax and -400 for fees. These add up to 1099.6, which agrees with the figure before rounding. The reader now sees that the personal tax reduction carries the result and that corporation tax eats most of it. `PotentialTaxSaving` is still 1100, because its line stays exactly as it is.

`OriginalCorporationTax()` appears in both `valA` and `valB` with opposite signs, so it contributes nothing to the saving. I leave it out of the corporation tax head for that reason. Putting it into one side only would be wrong by the whole original charge, and putting it into both would only add two terms that cancel. The corporation tax head is therefore the baseline's `LessCorporationTax` minus the custom one.

Fees need a little care. `valA` subtracts both `LessThirdPartyFees` and `ThirdPartyPersonalFees`, while `valB` has no fee term at all. The split has to follow the same rule, or its total drifts away from the reported saving whenever a baseline carries fees. So the fee head takes nothing from the baseline and is zero or negative for ordinary, non-negative fees. I write it as zero minus the two fees instead of negating their sum, because negating a zero double gives negative zero, which some runtimes print with a minus sign.

I consider deriving `PotentialTaxSaving` from the new total, which would remove the apparent duplication. I decide against it. The additions would happen in a different order, and with doubles that can move the last bit. `Math.Round` sends midpoints to even, so a sum sitting right at a half could land on a different whole number. The existing figure must not move for anybody, so the old expression keeps producing it and the split stands beside it.

For the shape of the result, the obvious precedent is `CachedNetAmounts`, a bare `double[]` whose order is known only from a comment. Five heads with mixed signs make that convention riskier, since swapping two positions would go unnoticed. A small immutable type with named properties is clearer. Its constructor takes the two `Solution` objects, so no caller has to pass five doubles in the right order, and the sign convention is fixed in one place.

Adding members to `Solution` would be another option, but that type is probably shared with the other solution calculations, for which a split against a bonus baseline may have no meaning. Keeping the type nested in the strategy ties it to the one calculation that fills it. The property sits next to `CachedNetAmounts`, and like that one it describes the last call. Code that holds only `ICustomSolutionStrategy` will not reach it until that interface offers it too, which is a separate decision.

The baseline comes from `BonusSolution(page)`, which is virtual so that a derived strategy can supply another one. The split has to use the very object that fed `valB`. Calling the method again would repeat the work, and an override need not return identical figures twice. So I pass the local `bonusSolution` into the constructor, and I extend the summary on `BonusSolution` to say that an override steers the split as well as the saving.

State between calls deserves attention. The split is filled in only after the saving is known, at the end of the method, so an exception before that would leave the previous page's split in place. A reader could then pair it with a newer input. I clear the field at the start of `SolutionFormulas`, before the pages are handed out, so a failed call leaves null and not a stale answer. The comment there says the four `UpdatePage` calls must come first, so I reword it to say they must precede any reading of a figure, which is the real constraint.

I keep the heads unrounded. If each were rounded on its own, their sum could differ from `PotentialTaxSaving` by more than one unit, and the strategy would be handing out figures that visibly disagree. A display can round as it likes and still has the exact amounts available. The unrounded total is offered too, so that a caller can reconcile the heads with the rounded saving without repeating the addition and guessing which heads belong to it.

A test should pin the worked example: each head, the total within a small tolerance, and `PotentialTaxSaving` at 1100. The easiest way there is probably to build two `Solution` objects and construct the split directly, with a derived strategy that overrides `BonusSolution` covering the wiring. A second case should use identical custom and baseline figures without fees, where all five heads and the total are zero.

Two further checks cover the lifetime: the property is null on a fresh strategy, and it is null again when `BonusSolution` throws after an earlier successful call. A baseline that itself carries fees is also worth a case, because the fee head must ignore them just as `valB` does. Finally, for any input the total should lie within half a unit of `PotentialTaxSaving`, allowing for floating-point tolerance, which ties the two figures together if somebody later adds a head to one and forgets the other.

@@ -5,7 +5,8 @@
  * is read. The profit lines are built top to bottom: revised profit, corporation tax, dividend and
  * retained profit follow in that order because each step uses the one before it. The call also
  * stores the four net amounts for CachedNetAmounts and compares the result with a bonus-only
- * baseline to give the potential saving.
+ * baseline to give the potential saving. SavingBreakdown holds the same comparison split by head
+ * of tax, so that a small or negative saving can be explained.
  */
 namespace App.RP.Common.RemunerationCalculations.RPEngine3.CustomSolutionCal
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private double[] _cachedNetAmounts;
 
+        /// <summary>
+        /// The saving of the last SolutionFormulas call split by head; null until a call has
+        /// finished, and cleared at the start of each call.
+        /// </summary>
+        private TaxSavingBreakdown _savingBreakdown;
+
         internal CustomSolutionStrategy()
         {
             this._bonusFormulas = new CustomBonusSolutionFormulas();
@@ -41,8 +48,12 @@
 
         public Solution SolutionFormulas(IllustrationPage page)
         {
-            // These four calls must come first, because the formula objects hold no page until
-            // UpdatePage runs and every formula reads Page.
+            // Cleared up front, so that a call that fails does not leave the split of an earlier
+            // page behind.
+            _savingBreakdown = null;
+
+            // These four calls must come before any figure is read, because the formula objects
+            // hold no page until UpdatePage runs and every formula reads Page.
             this._bonusFormulas.UpdatePage(page);
             this._hedgeFundFormulas.UpdatePage(page);
             this._dividendFormulas.UpdatePage(page);
@@ -119,6 +130,10 @@
             double valB = bonusSolution.LessEmployersNIC + bonusSolution.LessCorporationTax + bonusSolution.AdditionalEmployeesNIC + bonusSolution.AdditionalPersonalTax + _bonusFormulas.OriginalCorporationTax();
             sol.PotentialTaxSaving = Math.Round(valA + valB);
 
+            // The split uses the same baseline object as valB, so both figures describe the same
+            // comparison.
+            _savingBreakdown = new TaxSavingBreakdown(bonusSolution, sol);
+
             return sol;
         }
 
@@ -128,7 +143,17 @@
         }
 
         /// <summary>
-        /// The bonus-only solution of this strategy's engine, the baseline of the saving.
+        /// The potential tax saving of the last SolutionFormulas call split by head, or null when
+        /// no call has finished or the last one failed.
+        /// </summary>
+        public TaxSavingBreakdown SavingBreakdown
+        {
+            get { return _savingBreakdown; }
+        }
+
+        /// <summary>
+        /// The bonus-only solution of this strategy's engine, the baseline of the saving and of
+        /// its split by head.
         /// </summary>
         protected virtual Solution BonusSolution(IllustrationPage page)
         {
@@ -167,5 +192,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The potential tax saving split by head. Each amount is the baseline's cost minus the
+        /// custom solution's cost, so a positive amount is a saving and a negative one an extra
+        /// cost. The amounts are not rounded.
+        /// </summary>
+        internal sealed class TaxSavingBreakdown
+        {
+            internal TaxSavingBreakdown(Solution baseline, Solution custom)
+            {
+                this.EmployersNIC = baseline.LessEmployersNIC - custom.LessEmployersNIC;
+                // The original corporation tax is the same on both sides and cancels, so it is
+                // left out here.
+                this.CorporationTax = baseline.LessCorporationTax - custom.LessCorporationTax;
+                this.EmployeesNIC = baseline.AdditionalEmployeesNIC - custom.AdditionalEmployeesNIC;
+                this.PersonalTax = baseline.AdditionalPersonalTax - custom.AdditionalPersonalTax;
+                // Fees count only on the custom side, as in PotentialTaxSaving. Subtracting from
+                // zero avoids a negative zero when there are no fees.
+                this.ThirdPartyFees = 0.0 - custom.LessThirdPartyFees - custom.ThirdPartyPersonalFees;
+            }
+
+            /// <summary>
+            /// Saving in employer's NIC.
+            /// </summary>
+            public double EmployersNIC { get; private set; }
+
+            /// <summary>
+            /// Saving in corporation tax.
+            /// </summary>
+            public double CorporationTax { get; private set; }
+
+            /// <summary>
+            /// Saving in additional employees' NIC.
+            /// </summary>
+            public double EmployeesNIC { get; private set; }
+
+            /// <summary>
+            /// Saving in additional personal tax.
+            /// </summary>
+            public double PersonalTax { get; private set; }
+
+            /// <summary>
+            /// Company and personal third-party fees of the custom solution, as a negative amount.
+            /// </summary>
+            public double ThirdPartyFees { get; private set; }
+
+            /// <summary>
+            /// Sum of the five heads, which is the potential tax saving before rounding.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    return this.EmployersNIC + this.CorporationTax + this.EmployeesNIC +
+                           this.PersonalTax + this.ThirdPartyFees;
+                }
+            }
+        }
     }
 }
